When a solution space is generated, an in-use variable can contribute nothing, or less than it was set up for, and nobody is told. Bound instance ids that are not in the reference model are skipped silently, templates may match nothing, and targets may yield no value set. The analysis then covers a smaller space than the user believes.

After a run, the generator should offer an account of each in-use variable it reached: what matched, which bound ids were missing and why, and how much was added. Shortfalls should also go to the log. The space and decoder contents must not change.

The generator walks the variables, skips those not in use, and asks each remaining one for value sets. What I notice is how many ways a variable can fall short without leaving a trace. With instance binding, an id that fails the lookup in mRefConns or mRefBrix is dropped, and the comment there says so: ids not found are skipped without notice. When GetValueSet returns null, the result is also simply not added.

These silent cases matter because the solution space is the definition of what the analysis explores. A missing value set is a missing dimension, and the run still finishes normally. Someone who set up a variable and later deleted the brix it was bound to would get a plausible result that ignores their variable.

Take a variable bound to three brix ids, where the first and third are in the reference model and the second is not. Under the present lines, the local list brix receives two targets, and if both give a value set the space grows by two. Nothing afterwards distinguishes this from a variable that was bound to two ids in the first place. With my lines the space still grows by two, but the variable's report has MatchCount 2, ValueSetCount 2, one entry in MissingTargets with reason NotFound, and State Partial.

As a second example, a template-bound variable whose template matches nothing leaves both lists empty, so neither target loop does anything. Today that is the end of it. With the report, MatchCount is 0 and State is Unmatched, and a log line gives the variable's name, that state and four zero counts.

I considered throwing when a binding cannot be resolved. That would break runs which complete today, and a stale id among several good ones is not necessarily fatal. I also considered only writing log text, but a caller that wants to warn the user or refuse to start would then have to parse messages. So the main product is a list of VariableReport objects on the generator, and the log lines are derived from it.

The report is created straight after the Use check, so unused variables do not appear. They are off by choice, and listing them would drown the entries that matter. Non-model variables do appear, because GetValueSet(null) can also return null. They have no targets, so the report remembers whether the variable is model-bound and never calls a non-model one Unmatched; it is either Complete or Empty.

For missing ids a bare guid is not much help, so I want a reason with each. An id may be absent altogether, or it may belong to the other kind, such as a brix id on a variable bound to connections. There is also a third case: connections with an empty template id or the reference template id are deliberately kept out of mRefConns. Telling a user that such a connection does not exist would be misleading, because it does exist and just cannot be bound.

To recognise that third case I have to remember the connections that the filter rejects. The same filter stands in three places: for the reference document, for a plain brix document, and for child connections. Adding the bookkeeping to each copy invites drift, so I fold them into one helper, AddReferenceConnection, which either indexes the connection or notes it in mExcludedConns. The condition itself is the same test with its sense reversed.

There is a trap in that helper. Dictionary.Add throws on a repeated key, and accepted connections go through Add today, so a duplicate there must keep failing as it does. Rejected connections are ignored today, however many share an id. If I used Add for them too, a model that loads now could start throwing, so they are stored through the indexer, where a repeat just overwrites.

Stopping needs care as well. Each target loop breaks out when Done is set, so a variable may have been matched to ten targets and asked about four. That is not the same as six targets having no values. I record the match count before the loops begin, and every visited target ends up either in ValueSetCount or in EmptyTargetIds. If the two together are less than MatchCount, the state is Stopped. This derives the answer from counts and leaves the break statements alone. Variables never reached have no report, which the property's comment says.

Order and content of the space have to stay exactly as they are. The recording calls sit right after each GetValueSet and only look at the value returned, so the null check, the ValueSets.Add and the decoder entry that follow are not touched. GetValueSet is still called once per target; calling it a second time for the report could have side effects I cannot rule out. A repeated instance id still counts as a repeated match, in line with the repeated value set it gives.

Lifetime matters too. Reasons are worked out during the lookup, while all the id maps are still filled, and the report stores only ids, reasons, counts, the model-bound flag and the variable itself. The list therefore survives the cleanup at the end of Run, where mExcludedConns is released along with the other maps. Initialize starts a new list, so reports from an earlier generation do not mix with later ones. The field also starts as an empty list, so reading it before Initialize is harmless.

For the log I reuse the existing LogInformation call shape and the "Solution Space" heading, and write one line per variable whose state is not Complete. A run where everything resolves logs nothing extra. The variable's name comes from viewing it as an IBrix; variables picked from brix are both, but since the interface may not guarantee it, there is a fallback to ToString. The collections handed out are read-only, so a caller cannot alter the record by accident.

A test should pin down the three-id example, a brix id on a connection variable giving WrongKind, and an excluded connection giving ExcludedConnection, including two excluded connections that share an id. It should also cover a template with no matches, a target that returns null, a non-model variable that returns null, and a stop between two targets. Alongside these, I would assert that the value sets and decoder entries come out in the same sequence as before, since that is the one thing this work must not disturb.

@@ -4,8 +4,9 @@
  * before Run. It picks the variables, indexes every reference brix (children and vector rows
  * included) and connection by id, and creates a decoder plus a solution space tagged with the
  * decoder's id. Run then turns each variable into value sets, adding a decoder entry for every
- * model value set. Run clears and nulls the id maps and the variable list, so a second Run needs a
- * fresh Initialize.
+ * model value set, and keeps a report for each in-use variable it reaches: what matched, which
+ * bound ids were missing and how many value sets were added. Run clears and nulls the id maps and
+ * the variable list, so a second Run needs a fresh Initialize. The reports outlive Run.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
         private SolutionSpace mSolutionSpace;
 
         /// <summary>
+        /// Connections left out of mRefConns because of their template. Kept only to explain why a
+        /// bound id was not matched, and released at the end of Run.
+        /// </summary>
+        private Dictionary<Guid, IConnection> mExcludedConns;
+
+        /// <summary>
+        /// One report for each in-use variable reached by Run, in variable order.
+        /// </summary>
+        private List<VariableReport> mReports = new List<VariableReport>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ModelSpaceGeneratorProcess()
@@ -73,6 +85,7 @@
             // Tagging the space with the decoder id ties each model value set back to the
             // decoder's entries.
             mSolutionSpace = new SolutionSpace(mDecoder.Id);
+            mReports = new List<VariableReport>();
         }
         #endregion
 
@@ -100,12 +113,16 @@
                 if (!current.Use)
                     continue;
 
+                VariableReport report = new VariableReport(current);
+                mReports.Add(report);
+
                 // perform non-model generation 
                 if (current.IsNonModel)
                 {
                     // Non-model variables are not tied to any brix, so they pass null and get no
                     // decoder entry.
                     IValueSet vs = current.GetValueSet(null);
+                    report.RecordUnbound(vs);
                     if (vs != null)
                     {
                         mSolutionSpace.ValueSets.Add(vs);
@@ -122,8 +139,8 @@
                     String property = current.BoundProperty;
 
                     // Instance binding: each listed id is looked up in the map for the bound kind.
-                    // Ids not found are skipped without notice, and a repeated id yields a
-                    // repeated value set.
+                    // Ids not found are skipped and noted in the report, and a repeated id yields
+                    // a repeated value set.
                     if (current.AllowBindToInstances)
                     {
                         foreach (Guid guid in current.BoundInstanceIds)
@@ -133,12 +150,16 @@
                                 IConnection conn = null;
                                 if (mRefConns.TryGetValue(guid, out conn))
                                     conns.Add(conn);
+                                else
+                                    report.RecordMissing(guid, GetMissingReason(guid, true));
                             }
                             else
                             {
                                 IBrix target = null;
                                 if (mRefBrix.TryGetValue(guid, out target))
                                     brix.Add(target);
+                                else
+                                    report.RecordMissing(guid, GetMissingReason(guid, false));
                             }
                         }
                     }
@@ -166,6 +187,9 @@
                         }
                     }
 
+                    // Set before the loops, so that a stop part way shows as targets not visited.
+                    report.RecordMatches(brix.Count + conns.Count);
+
                     foreach (IBrix target in brix)
                     {
                         if (Done)
@@ -174,6 +198,7 @@
                         // One value set per matched brix. If it returns null, that target adds
                         // nothing to the space and gets no decoder entry.
                         IValueSet vs = current.GetValueSet(target);
+                        report.RecordTarget(target.Id, vs);
 
                         if (vs != null)
                         {
@@ -188,6 +213,7 @@
                             break;
 
                         IValueSet vs = current.GetValueSet(connection);
+                        report.RecordTarget(connection.Id, vs);
 
                         if (vs != null)
                         {
@@ -198,8 +224,13 @@
                 }
             }
 
+            LogShortfalls();
+
             // Releases the reference maps and variable list once generation ends. After this, Run
             // fails unless Initialize runs again.
+            mExcludedConns.Clear();
+            mExcludedConns = null;
+
             mRefBrix.Clear();
             mRefBrix = null;
 
@@ -229,7 +260,80 @@
         }
         #endregion
 
+        #region Variable reports
+        /// <summary>
+        /// Gets what became of each in-use variable during Run, in variable order. Variables not
+        /// reached because the process was stopped have no report.
+        /// </summary>
+        /// <value>The variable reports.</value>
+        public IList<VariableReport> VariableReports
+        {
+            get { return mReports.AsReadOnly(); }
+        }
+        #endregion
+
         #region helper methods
+        /// <summary>
+        /// Logs one line for each variable that did not expand completely.
+        /// </summary>
+        private void LogShortfalls()
+        {
+            if (Logger == null)
+                return;
+
+            foreach (VariableReport report in mReports)
+            {
+                if (report.State == ExpansionState.Complete)
+                    continue;
+
+                IBrix named = report.Variable as IBrix;
+                String name = named != null ? named.Name : report.Variable.ToString();
+
+                Logger.LogInformation("Solution Space", String.Format(
+                    "Variable '{0}': {1} (matched {2}, value sets added {3}, bound ids missing {4}, targets without values {5}).",
+                    name, report.State, report.MatchCount, report.ValueSetCount,
+                    report.MissingTargets.Count, report.EmptyTargetIds.Count), null);
+            }
+        }
+
+        /// <summary>
+        /// Tells why a bound instance id is not in the map for the bound kind.
+        /// </summary>
+        private MissingReason GetMissingReason(Guid id, bool boundToConnection)
+        {
+            if (boundToConnection)
+            {
+                if (mExcludedConns.ContainsKey(id))
+                    return MissingReason.ExcludedConnection;
+
+                return mRefBrix.ContainsKey(id) ? MissingReason.WrongKind : MissingReason.NotFound;
+            }
+
+            if (mRefConns.ContainsKey(id) || mExcludedConns.ContainsKey(id))
+                return MissingReason.WrongKind;
+
+            return MissingReason.NotFound;
+        }
+
+        /// <summary>
+        /// Indexes a connection that variables can bind to. Connections with an empty template id
+        /// or the reference connection template id cannot be bound and are only noted as excluded.
+        /// </summary>
+        private void AddReferenceConnection(IConnection connection)
+        {
+            if (connection.TemplateId == Guid.Empty ||
+                connection.TemplateId == ConnectionTemplate.ReferenceTemplateId)
+            {
+                // The indexer, unlike Add, accepts a repeated id. Excluded connections are never
+                // bound, so a repeat among them does no harm.
+                mExcludedConns[connection.Id] = connection;
+            }
+            else
+            {
+                mRefConns.Add(connection.Id, connection);
+            }
+        }
+
         /// <summary>
         /// Picks the variables in priority order. A non-empty VariableBrix from the config data is
         /// used as is. Otherwise an analysis document's Variables are copied. Otherwise the
@@ -283,6 +387,7 @@
         {
             mRefBrix = new Dictionary<Guid, IBrix>();
             mRefConns = new Dictionary<Guid, IConnection>();
+            mExcludedConns = new Dictionary<Guid, IConnection>();
 
             IAnalysisDocument opt = configData.Document as IAnalysisDocument;
             IBrixDocument modelDoc = configData.Document as IBrixDocument;
@@ -304,11 +409,7 @@
 
                     foreach (IConnection connection in bodies.Connections)
                     {
-                        // Connections with an empty template id or the reference connection
-                        // template id are left out and cannot be bound.
-                        if (connection.TemplateId != Guid.Empty &&
-                            connection.TemplateId != ConnectionTemplate.ReferenceTemplateId)
-                            mRefConns.Add(connection.Id, connection);
+                        AddReferenceConnection(connection);
                     }
                 }
             }
@@ -322,9 +423,7 @@
 
                 foreach (IConnection connection in modelDoc.Connections)
                 {
-                    if (connection.TemplateId != Guid.Empty &&
-                        connection.TemplateId != ConnectionTemplate.ReferenceTemplateId)
-                        mRefConns.Add(connection.Id, connection);
+                    AddReferenceConnection(connection);
                 }
             }
             else if (configData.Brix != null)
@@ -368,11 +467,138 @@
                 {
                     foreach (IConnection conn in parent.ChildConnections)
                     {
-                        if (conn.TemplateId != Guid.Empty &&
-                            conn.TemplateId != ConnectionTemplate.ReferenceTemplateId)
-                            mRefConns.Add(conn.Id, conn);
-                    }
-                }
+                        AddReferenceConnection(conn);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region report types
+
+        /// <summary>
+        /// How far a variable got when it was expanded.
+        /// </summary>
+        public enum ExpansionState
+        {
+            /// <summary>Everything bound was found and gave a value set.</summary>
+            Complete,
+            /// <summary>Value sets were added, but some ids were missing or targets empty.</summary>
+            Partial,
+            /// <summary>Nothing in the reference model matched the binding.</summary>
+            Unmatched,
+            /// <summary>No value set was returned.</summary>
+            Empty,
+            /// <summary>The process was stopped before all matched targets were visited.</summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Why a bound instance id was not matched.
+        /// </summary>
+        public enum MissingReason
+        {
+            /// <summary>The id is not in the reference model.</summary>
+            NotFound,
+            /// <summary>The id is a brix where a connection is bound, or the reverse.</summary>
+            WrongKind,
+            /// <summary>The connection exists, but its template keeps it from being bound.</summary>
+            ExcludedConnection
+        }
+
+        /// <summary>
+        /// What became of one in-use variable during Run.
+        /// </summary>
+        public class VariableReport
+        {
+            private readonly IVariableBrix mVariable;
+            private readonly bool mModelBound;
+            private readonly List<KeyValuePair<Guid, MissingReason>> mMissing = new List<KeyValuePair<Guid, MissingReason>>();
+            private readonly List<Guid> mEmptyTargets = new List<Guid>();
+            private int mMatchCount;
+            private int mValueSetCount;
+
+            internal VariableReport(IVariableBrix variable)
+            {
+                mVariable = variable;
+                mModelBound = !variable.IsNonModel;
+            }
+
+            /// <summary>Gets the variable.</summary>
+            public IVariableBrix Variable
+            {
+                get { return mVariable; }
+            }
+
+            /// <summary>Gets the number of matched targets, always 0 for non-model variables.</summary>
+            public int MatchCount
+            {
+                get { return mMatchCount; }
+            }
+
+            /// <summary>Gets the number of value sets added to the solution space.</summary>
+            public int ValueSetCount
+            {
+                get { return mValueSetCount; }
+            }
+
+            /// <summary>Gets the bound instance ids that were not matched, with the reason.</summary>
+            public IList<KeyValuePair<Guid, MissingReason>> MissingTargets
+            {
+                get { return mMissing.AsReadOnly(); }
+            }
+
+            /// <summary>Gets the ids of matched targets that gave no value set.</summary>
+            public IList<Guid> EmptyTargetIds
+            {
+                get { return mEmptyTargets.AsReadOnly(); }
+            }
+
+            /// <summary>Gets how far the variable got.</summary>
+            public ExpansionState State
+            {
+                get
+                {
+                    // Each visited target is counted in exactly one of these two.
+                    if (mValueSetCount + mEmptyTargets.Count < mMatchCount)
+                        return ExpansionState.Stopped;
+
+                    if (mModelBound && mMatchCount == 0)
+                        return ExpansionState.Unmatched;
+
+                    if (mValueSetCount == 0)
+                        return ExpansionState.Empty;
+
+                    if (mMissing.Count > 0 || mEmptyTargets.Count > 0)
+                        return ExpansionState.Partial;
+
+                    return ExpansionState.Complete;
+                }
+            }
+
+            internal void RecordMatches(int count)
+            {
+                mMatchCount = count;
+            }
+
+            internal void RecordMissing(Guid id, MissingReason reason)
+            {
+                mMissing.Add(new KeyValuePair<Guid, MissingReason>(id, reason));
+            }
+
+            internal void RecordUnbound(IValueSet valueSet)
+            {
+                if (valueSet != null)
+                    mValueSetCount++;
+            }
+
+            internal void RecordTarget(Guid id, IValueSet valueSet)
+            {
+                if (valueSet != null)
+                    mValueSetCount++;
+                else
+                    mEmptyTargets.Add(id);
             }
         }
 
